Reloading a CListElement always throws the player back to the first item. A screen that refreshes its list after one entry changes loses the place the player had scrolled to, and has no way to ask for anything else. Let a list be told to hold its scroll position across ReloadData, and let callers read that setting back. If the reloaded content is shorter than before, the list should stop at its new end, not show empty space. Lists that do not ask for this must reload exactly as they do today, starting from the top.

ReloadData begins with RemoveListElements, and that method, besides clearing mItems, sets mContentOffset to CGeometry.CPointZero. Nothing later in the opening of ReloadData puts the offset back, so by the time the delegate is asked for the order and size of the items, the place the player had scrolled to is gone. For a list opened for the first time this is right. For one refreshed because a single entry changed, it is a jump to the start that the calling screen cannot prevent.

I want this to be opt-in. Screens already call ReloadData, for example the achievement dialog with false and 500.0f, and some probably reload because they now show a different set of things, where going back to the start is what the player expects. So a flag on the list, false by default, leaves those calls alone. I prefer a setting to a fifth optional parameter on ReloadData: the method already takes four, and whether a list keeps its place is more a trait of the list than of one call. It also sits naturally beside the other bool setters such as SetCanScroll. A plain getter lets a caller check it.

Changing RemoveListElements so that it no longer resets the offset would be the shorter route, but it is public and the chef circle scene calls it directly. An emptied list that remembers an old offset would be a surprise there, even with the flag on. I leave the reset where it is and have ReloadData copy the offset before it calls RemoveListElements. It follows that a caller who empties the list first and then reloads still starts from the top, which seems the honest reading of emptying a list.

The old offset cannot simply be restored, because the new content may be shorter. SlideBy already holds its result between minus the scroll range and zero with Mathf.Clamp, and the reload needs the same bound. I put that bound in a small private helper, ClampToScrollRange, and let both use it, so the two cannot drift apart. SlideBy passes it the same expressions it clamps now, so its results do not change. The helper must run after mItemOrder and mItemSize have been read from the delegate, since GetScrollRange depends on them; before that point it would measure the old content.

Take a vertical list with mContentOffset.y at -600. Today any reload leaves it at 0. With the flag on and a new range of 900, the offset comes back as -600. If the reload leaves a range of only 250, it becomes -250, the end of the shorter content, and if everything now fits and the range is 0, it becomes 0. With the flag off all three cases still give 0. For SlideBy, an offset of -600, a range of 900 and an inY of 50 give -650 both before and after.

Only the coordinate along mListDirection is restored. The other one stays at the zero that RemoveListElements sets, so a list whose direction is switched between two reloads does not carry a sideways shift from its former layout. If the delegate is null, ReloadData returns before the restore and the offset remains zero, as it does now. On a first load the saved offset is probably zero anyway, so the flag makes no difference there.

I restore the offset before the items are requested, so a delegate that asks the list about its visible rows while building items sees the position that will really be used. The layout that follows should then place the items with the kept offset, and the slide option takes its end points from the frames after that layout, so it should bring items to the scrolled places; that is worth checking on a device. I do not call the scroll delegate from the reload. It is not called there today, and a screen that reloads from inside its scroll handler could otherwise loop.

A test should use a delegate whose row count can change. It should check that the default reload returns to the top, that the flag keeps the offset when the count is unchanged, that a smaller count stops at the new end, and that content which fits sits at zero. The same cases on a horizontal list cover the other branch. One more should call RemoveListElements before ReloadData with the flag on and expect the top, and a SlideBy past either end should still stop at the bounds.

@@ -22,6 +22,7 @@
 		protected bool mCanScroll = true;
 		protected bool mIsListEnabled = true;
 		protected bool mAutoLoad = true;
+		protected bool mKeepScrollOnReload = false;
 		protected CPoint mItemOrder;
 		protected CSize mItemSize;
 		protected CPoint mContentOffset;
@@ -138,6 +139,20 @@
 			return mCanScroll;
 		}
 
+		/// <summary>
+		/// With inKeepScroll, ReloadData leaves the content scrolled where it was, as far as the
+		/// new items reach; without it (the default) a reload goes back to the first item.
+		/// </summary>
+		public void SetKeepScrollOnReload(bool inKeepScroll)
+		{
+			mKeepScrollOnReload = inKeepScroll;
+		}
+
+		public bool KeepsScrollOnReload()
+		{
+			return mKeepScrollOnReload;
+		}
+
 		public void SetListEnable(bool inEnable)
 		{
 			mIsListEnabled = inEnable;
@@ -152,10 +167,12 @@
 		/// <summary>
 		/// Drops the items and asks the delegate for them again. With shouldSlide the new items
 		/// slide in from the list's far edge at inSlideSpeed pixels a second; with shouldFade they
-		/// fade in over inFadeDuration seconds.
+		/// fade in over inFadeDuration seconds. The content goes back to its start unless
+		/// SetKeepScrollOnReload is on.
 		/// </summary>
 		public void ReloadData(bool shouldSlide = false, float inSlideSpeed = 500, bool shouldFade = false, float inFadeDuration = 0.3f)
 		{
+			CPoint previousOffset = mContentOffset;
 			RemoveListElements();
 			if (mDelegate == null)
 			{
@@ -163,6 +180,18 @@
 			}
 			mItemOrder = mDelegate.ListElementItemOrder(this);
 			mItemSize = mDelegate.ListElementItemSize(this);
+			if (mKeepScrollOnReload)
+			{
+				// The new content can be shorter than the old one.
+				if (mListDirection == LISTDIR.eLIST_HORIZONTAL)
+				{
+					mContentOffset.x = ClampToScrollRange(previousOffset.x);
+				}
+				else
+				{
+					mContentOffset.y = ClampToScrollRange(previousOffset.y);
+				}
+			}
 			for (int x = 0; x < (int)mItemOrder.x; x++)
 			{
 				for (int y = 0; y < (int)mItemOrder.y; y++)
@@ -211,6 +240,14 @@
 			mContentOffset = CGeometry.CPointZero;
 		}
 
+		/// <summary>
+		/// inOffset held between the end of the content (minus the scroll range) and its start (0).
+		/// </summary>
+		private float ClampToScrollRange(float inOffset)
+		{
+			return Mathf.Clamp(inOffset, -GetScrollRange(), 0);
+		}
+
 		public CRenderElement GetObjectAtIndex(int inX, int inY)
 		{
 			CRenderElement item;
@@ -281,14 +318,13 @@
 			{
 				return;
 			}
-			float range = GetScrollRange();
 			if (mListDirection == LISTDIR.eLIST_HORIZONTAL)
 			{
-				mContentOffset.x = Mathf.Clamp(mContentOffset.x - inX, -range, 0);
+				mContentOffset.x = ClampToScrollRange(mContentOffset.x - inX);
 			}
 			else
 			{
-				mContentOffset.y = Mathf.Clamp(mContentOffset.y - inY, -range, 0);
+				mContentOffset.y = ClampToScrollRange(mContentOffset.y - inY);
 			}
 			LayoutItems();
 			if (mScrollDelegate != null)
